Motion trail sprites always keep their own material colour, so during a rewind the trail looks like a faint copy of the object. There is no way to give the trail its own colour, for example a cool blue while time runs backwards. I want an optional tint that can be set before the trail starts or changed while it runs. The fade behaviour must stay exactly as it is today.

Today `Start` collects the sibling sprites into `mTrails`. For each one it reads the material colour and writes it back with alpha 0. From then on only the alpha channel is changed, except where the rewind branch of `UpdateTrails` copies `mTrails[0]`'s whole colour onto another sprite. `Fade` reads `aMat.color`, changes `col.a`, and writes it back, so a fade leaves red, green and blue as they were. Nothing lets a caller colour the trail apart from the object that leaves it.

The tint has to multiply the sprite's own colour rather than replace it. A white tint then leaves every sprite exactly as it is now. That default matters because the level code only does `AddComponent<s_MotionTrail>()` and sets nothing else. I will expose the tint as a public `mTrailTint` field defaulting to white, so it can be set right after `AddComponent`, before `Start` runs. I will also add a public `SetTint` method for changing it at runtime.

To re-tint at runtime I need each sprite's untinted colour. Multiplying the current colour again would stack tints. `mTrails` is reordered constantly by `RemoveAt` and `Insert`, so list indices are useless for this. I will key the base colours by the `GameObject` in a dictionary, filled in `Start`. A helper `ApplyTint` computes base times tint per channel and keeps whatever alpha the material currently has. That means it can run in the middle of a fade without fighting the coroutine. The tint's own alpha is ignored, because opacity stays the job of `mMaxOpacity` and `Fade`.

Edge cases. If `SetTint` runs before `Start`, `mTrails` is still null, so it only stores the value and `Start` applies it. In `Start` I set alpha to 0 first and then call `ApplyTint`, so the invisible starting state stays the same. The rewind branch of `UpdateTrails` copies `mTrails[0]`'s colour onto the sprite moving to the front. Since every sprite is tinted, the copied colour carries the tint too, so that path needs no change. A later `SetTint` re-derives each sprite from its recorded base colour.

For example, take a sprite whose material colour is (1, 1, 1). Today it fades between alpha 0 and 0.3 while staying (1, 1, 1). With `mTrailTint` set to (0.2, 0.6, 1), it starts as (0.2, 0.6, 1, 0) and fades along the same alpha curve. With the default white tint, a sprite of (0.8, 0.5, 0.5) stays (0.8, 0.5, 0.5), the same as now. A test should pin down that a white tint leaves the colours unchanged. It should also check that calling `SetTint` twice gives base times the last tint, not a product of both, and that alpha survives a `SetTint` call made mid-fade.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private float mFadeSpeed = 0.00495f;
 	private float mFadeTol = 0.01f;
+	/// <summary>
+	/// Colour multiplied into every trail sprite's own colour. White leaves the sprites unchanged.
+	/// The tint's alpha is ignored; opacity is driven by the fades.
+	/// </summary>
+	public Color mTrailTint = Color.white;
+	private Dictionary<GameObject, Color> mBaseColors;
 	
 	private void Start()
 	{
@@ -60,13 +66,16 @@
 		// as the sprites of this trail.
 		// Make sure they are invisible to start.
 		mTrails = new List<GameObject>();
+		mBaseColors = new Dictionary<GameObject, Color>();
 		// Trail sprites are this object's siblings, the other children of its parent.
 		foreach(Transform child in transform.parent)
 		{
 			if(child == transform) { continue; }
 			mTrails.Add(child.gameObject);
 			Color col = child.renderer.material.color;
+			mBaseColors[child.gameObject] = col;
 			child.renderer.material.color = new Color(col.r, col.g, col.b, 0.0f);
+			ApplyTint(child.gameObject);
 		}
 		
 		// Create info needed.
@@ -78,6 +87,27 @@
 						 transform.lossyScale.x, renderer.material.mainTexture);
 			mPositions.Add(position);
 		}
+	}
+	
+	public void SetTint(Color aTint)
+	{
+		// Store the tint. If the trails exist already, re-colour them now.
+		mTrailTint = aTint;
+		if(mTrails == null) { return; }
+		foreach(GameObject trail in mTrails)
+		{
+			ApplyTint(trail);
+		}
+	}
+	
+	private void ApplyTint(GameObject aTrail)
+	{
+		// Multiply the sprite's own colour by the tint, keeping the current opacity.
+		Color baseCol = mBaseColors[aTrail];
+		float alpha = aTrail.renderer.material.color.a;
+		aTrail.renderer.material.color = new Color(baseCol.r * mTrailTint.r, 
+												   baseCol.g * mTrailTint.g, 
+												   baseCol.b * mTrailTint.b, alpha);
 	}
 	
 	private void LateUpdate()
